The clinic selection page shows every clinic name in one sorted list, and the only way to find one is to scroll. That gets slower with each clinic we support, and patients usually know the name they want. Let them type part of a name at the top of the page and see only the clinics containing it, regardless of case or spaces. Clearing the text should bring the full list back in the same order. If nothing matches, say so instead of showing a blank page. The keyboard should be put away when a clinic is picked, and picking should otherwise work as now.

The page takes the keys of its clinic map, sorts them, and gives the result straight to a ListView, which is then the whole content of the page. There is nothing to type into, so a patient has one way to reach a clinic: scroll until the name appears. The alphabetical order helps a little, but only someone who remembers how the name begins, and the cost grows with every clinic added to the map.

The need is a narrowing step between the sorted names and the list. The sorted result is currently built inline as the ItemsSource and not kept anywhere else, so I first hold it in a local, names, and treat that as the full set. Each change of the search text filters names afresh and assigns the outcome to the list. Filtering whatever the list currently shows would be wrong: after typing "no" and deleting back to "n", clinics dropped by the longer text would never come back.

I filter the names and leave the map alone. The selection handler looks up the factory with the selected string, and the filtered list holds the very same strings as the map's keys, so a tap on a narrowed list resolves exactly as a tap on the full one. Rebuilding a smaller dictionary for each keystroke would gain nothing and would put the factories at risk of drifting from the names. Where filters an already sorted sequence and keeps its order, so there is no need to sort again.

For matching I take a substring test without regard to case, using an ordinal comparison so that the result does not change with the phone's language. I also strip white space from both sides. Clinic names are often written as one run-together word, and a patient may well type them as two. Suppose a clinic is stored as "NorthBay". Today a patient scrolls to it among all the others. With the search, "bay", "NORTH" and "north bay" all leave it in the list, the last because the space is dropped before comparing. A plain Contains would miss all but exact-case fragments. A prefix-only rule would miss "bay", which is just what someone types when they remember the second half.

Empty input needs care because it must mean everything and not nothing. An empty wanted string is found at index 0 of any name, so the test for an index of at least 0 passes for all of them and the full list returns. Text made only of spaces reduces to the same thing. The text in the change event can probably be null on some platforms when the bar is cleared, so the helper treats null as empty; otherwise clearing the search could throw in the middle of an event handler.

The opposite end is a search that matches nothing, say "zzz". An empty ListView is just blank space, which looks the same as a page that failed to load. So a short label takes the list's place while the match count is 0, and the visibility of both is set on every change. The label starts hidden, since the page opens with the full list and an empty search.

The layout becomes a vertical stack with the search bar on top, then the label, then the list. I ask the list explicitly to fill and expand so that it takes the remaining height and scrolls within it, while the search bar stays in place above. Putting the bar in the ListView's header would be shorter, but it would scroll away with the rows, and hiding the list for the no-match case would hide the bar too, leaving the patient unable to correct the text.

Picking a clinic changes in one small way: the search bar gives up focus before the push, so that the keyboard does not linger over the page that opens. I place this after the null check, so the second event, raised when the selection is cleared, does not reach it. The typed text stays, which means a patient who comes back from the wrong clinic finds the same narrowed list. The constructor keeps its signature, so the quick-connect helper that passes a callback and the clinics view model that passes null both go on as before. The page's content is no longer the ListView itself, so it still has to be checked that no UI test relies on that.

A test should set the search bar's text and look at the list's items: a fragment in another case, a fragment with a space inside, text cleared to empty and to null, and a fragment shortened again. It should pin down that the full list returns in its original order, that an unmatched text hides the list and shows the label, and that selecting a row in a narrowed list pushes the page for that name.

@@ -1,5 +1,8 @@
 /*
- * Builds a fixed map from clinic name to page factory and shows the names, sorted, in a ListView.
+ * Builds a fixed map from clinic name to page factory and shows the names, sorted, in a ListView
+ * below a search bar. Typing narrows the list to the names that contain the text, ignoring case and
+ * spaces; an empty search shows every name, and a short message takes the list's place when nothing
+ * matches.
  * Tapping a name runs its factory and pushes the page it returns. The factories are closures over
  * this page, so each reads Callback only when the tap happens, and every tap builds a fresh page
  * and view model. Athena clinics differ only in the practice id handed to
@@ -20,9 +23,9 @@
 namespace ZalriNor.Views.Connections.Clinics
 {
     /// <summary>
-    /// Lists the clinics a patient can connect to and opens the matching find-patient page. The
-    /// callback, when given, receives the quick-connect request; with null the find page saves the
-    /// credentials and returns to MyClinicsPage.
+    /// Lists the clinics a patient can connect to, lets the patient search them by name, and opens
+    /// the matching find-patient page. The callback, when given, receives the quick-connect request;
+    /// with null the find page saves the credentials and returns to MyClinicsPage.
     /// </summary>
     public class ClinicSelectionPage : ContentPage
     {
@@ -55,23 +58,60 @@
 
             // OrderBy sorts with the default culture-aware string comparer, so the list order does
             // not depend on the dictionary's insertion order.
-            var list = new ListView { ItemsSource = clinics.Keys.OrderBy(k => k).ToList() };
+            var names = clinics.Keys.OrderBy(k => k).ToList();
+            var list = new ListView { ItemsSource = names, VerticalOptions = LayoutOptions.FillAndExpand };
+
+            var search = new SearchBar { Placeholder = "Search clinics" };
+            // Takes the list's place when nothing matches, so the page is never just blank.
+            var noMatch = new Label
+            {
+                Text = "No clinic matches your search.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
+            };
+            search.TextChanged += (s, e) =>
+            {
+                // Always filters the full list, so deleting text brings names back.
+                var matches = MatchingNames(names, e.NewTextValue);
+                list.ItemsSource = matches;
+                list.IsVisible = matches.Count > 0;
+                noMatch.IsVisible = matches.Count == 0;
+            };
+
             list.ItemSelected += (s, e) =>
             {
                 // Clearing the selection below raises ItemSelected again with a null item; this
                 // return ends that second call.
                 if (e.SelectedItem == null) return;
+                // Puts the keyboard away before the find page opens.
+                search.Unfocus();
                 // The push is not awaited, so the selection is cleared as soon as the push starts.
                 Navigation.PushAsync(clinics[(string)e.SelectedItem]());
                 // Without clearing, tapping the same row again would not raise ItemSelected.
                 list.SelectedItem = null;
             };
-            Content = list;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { search, noMatch, list }
+            };
         }
 
         Page AthenaPage(int practiceId) => WithNavigation(new AthenaFindPatientIdPage(new AthenaFindPatientIdPageViewModel(Callback, practiceId)));
 
         Page GenericPage(UserCredentialsDto credentials) => WithNavigation(new GenericFindPatientIdPage(new GenericFindPatientIdPageViewModel(credentials, Callback)));
+
+        // Keeps the order of names. Spaces are left out on both sides, so a run-together name is
+        // also found when it is typed as separate words. An empty search matches every name.
+        static List<string> MatchingNames(List<string> names, string searchText)
+        {
+            var wanted = WithoutSpaces(searchText);
+            return names.Where(n => WithoutSpaces(n).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        // A cleared search bar may report null, which counts as empty text.
+        static string WithoutSpaces(string text) => string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c)));
 
         // The find page's own navigation: it stays attached when the pages between it and MyClinicsPage are removed.
         static Page WithNavigation(Page page)
